When a drag in the win helper misses its target, the helper quietly stops after four passes and the test fails later on an unrelated missing object. Each pass should fail right where it misses. There should also be a test pinning that consecutive matches advance one stage each and reset the model.

WinLevel loops up to four times while RotationModelUI(Clone) exists and calls DragOntoTarget on each pass. If a drag lands off target, the step stays where it was and the next pass reads the same target and drags again from a pose that is no longer (270, 0, 0). After the cap the helper simply returns. The caller then asserts on LevelSucess(Clone), or on a later map object, and the failure points there instead of at the pass that went wrong. The helper also relies on two things no test states directly: each match raises the step by exactly one, and play puts the model back at the start pose so the next DragOntoTarget is valid.

I want the helper to check its own progress. Before each pass it records Step. After the drag, if the play UI still exists, Step must be exactly one higher. When the play UI has closed, the level is won and there is no step to read. After the loop the play UI must be gone, so running into the cap now fails inside the helper. I prefer this to a single check after the loop, because that would still hide which stage missed.

For example, take level 0 with a drag that misses. Today that gives four silent passes, then a failure on Find("LevelSucess(Clone)"). With the checks, the first pass fails at Assert.Equal(1, Step) with an actual value of 0. A correct win changes nothing: the steps go 0 to 1 to 2, and the last pass closes play, which skips the step check.

The new test pins the assumptions WinLevel rests on. Level 0 keeps four targets, one of them a spare, so it probably has three stages, and after two matches play should still be open. The test opens level 0, matches once, and expects Step 1 with the model back at (270, 0, 0), compared as a formatted string as the play test does. A second match should give Step 2 with RotationModelUI(Clone) still present. If the reset assumption is wrong, this test will say so directly, rather than the win tests failing in an unclear way.

@@ -65,9 +65,16 @@
 
     static void WinLevel(string model)
     {
-        // Each pass reads the current target again, so a level advances one stage per pass. The
-        // cap of four stops the loop if the play UI never closes.
-        for (int i = 0; i < 4 && Find("RotationModelUI(Clone)") != null; i++) DragOntoTarget(model);
+        // Each pass reads the current target again, so a level advances one stage per pass. A pass
+        // that leaves play open without raising the step fails at once, and the cap of four stops
+        // the loop and fails if the play UI never closes.
+        for (int i = 0; i < 4 && Find("RotationModelUI(Clone)") != null; i++)
+        {
+            int step = Step;
+            DragOntoTarget(model);
+            if (Find("RotationModelUI(Clone)") != null) Assert.Equal(step + 1, Step);
+        }
+        Assert.Null(Find("RotationModelUI(Clone)"));
     }
 
     [Fact]
@@ -225,6 +232,21 @@
     }
 
     [Fact]
+    public void EachMatchAdvancesOneStageAndResetsTheModel()
+    {
+        Start();
+        OpenLevel(0);
+        DragOntoTarget("ruyi");
+        Assert.Equal(1, Step);
+        // WinLevel relies on this: after a match the model is back at the start pose for the next
+        // drag.
+        Assert.Equal(new Vector3(270, 0, 0).ToString(), Model("ruyi").localEulerAngles.ToString());
+        DragOntoTarget("ruyi");
+        Assert.Equal(2, Step);
+        Assert.NotNull(Find("RotationModelUI(Clone)"));
+    }
+
+    [Fact]
     public void MatchAllowsTheToleranceAcrossTheWrapAt360()
     {
         Start();
